The typist settings contract is one long interface. Code that only needs to know what a typist may do, or only how they want to be notified, has to depend on all of it, and a stand-in for a test has to implement every member. The permission settings and the notification settings are also scattered among unrelated ones.

Make it possible to depend on just the permissions or just the notification settings, each gathered in one place. Existing code that uses or implements the full contract must still compile unmodified, with the same member names, types and accessors.

ITypistSettings extends IUserSettings and then declares everything a typist's client remembers in a single body. Permission flags sit next to the word processor name, the new-work switch follows the directory strings, and the sound lookup is wedged between UserName and FacilityUserName. Nothing here is wrong in behaviour, since an interface has none. The trouble is what the shape forces on the code around it: there is one type to depend on, and it is the largest possible one.

Two groups stand out as real units. The permissions are seven Allowed booleans at the top, then AllowedToManage beside CancelPressed and Department, then AllowedToImportJobs and AllowedToSplitJobs after ImportURL. The notification choices are NewWorkNotification, the block running from NotifyMyJobs to NotifyPositionTop, and GetNotifysoundpath. Someone asking what a typist may do has to gather the answer from three places, and the same goes for someone asking how a typist is notified.

The consumers make this more than a matter of tidiness. RejectJobHandler takes a whole ITypistSettings in its constructor, and MoveJobHandler keeps one in a field. A handler that rejects jobs probably cares about little beyond permissions, yet its signature says it may touch mail servers and lockout state as well. Testing such a class against a hand-written stand-in means implementing the full contract plus whatever IUserSettings asks for.

So I want two narrower contracts, ITypistPermissions and ITypistNotificationSettings, with ITypistSettings inheriting both alongside IUserSettings. The members move to the narrow contracts and are not declared again in the wide one. Anything holding an ITypistSettings still finds AllowedToRejectJobs or NotifyMyJobs on it through inheritance, under the same name, with the same type and both accessors.

The implementer matters most, because it is the one class that could stop compiling. TypistSettings derives from UserSettingsBase and lists ITypistSettings, and its GetNotifysoundpath is a public method. Public members satisfy inherited interface members exactly as they satisfy direct ones, so the class picks up both new contracts without being touched. The one form that would break is an explicit implementation qualified with ITypistSettings for a member that has moved. The public method suggests that form is not used, but a build of the solution has to confirm it.

I considered leaving ITypistSettings whole and declaring the narrow contracts separately with copies of the same members. That fails on its own terms: TypistSettings would not implement them until someone changed it, and if ITypistSettings inherited them while still declaring the copies, every copy would hide an inherited member and draw a warning. Moving the declarations gives each setting exactly one home.

Making the permission contract read-only is tempting, since a handler should hardly be granting permissions. But the wide contract exposes setters today, and something, probably the code that loads settings, may assign through it. Keeping the setters would then need a second declaration with get and set on ITypistSettings, which brings back the duplication I have just ruled out. I keep get and set on every property and leave a read-only view for a time when somebody needs one.

Neither narrow contract should inherit IUserSettings. If it did, a stand-in for permissions would again have to supply the general user settings, and most of the benefit would be gone. Only ITypistSettings joins the three. AllowedToManage belongs with the permissions even though it is an int, and the comment pointing out that difference travels with it, because it is more useful beside the booleans it contrasts with.

For the notifications I take NotifyPositionLeft and NotifyPositionTop as well. They could be read as window geometry, but they carry the Notify prefix and already follow the reminder settings, and code that shows a notice would want them with the rest. NotifyReminderInterval and NotifyReminderCount stay strings. Turning them into numbers would alter what the implementer must provide, and their comment about conversion is still true where they land, with int settings on either side.

Take a typist whose AllowedToRejectJobs is false. Today a class that reads that flag must accept an ITypistSettings, and a test double for it has to implement the entire contract just to return false. With the new shape the class can accept an ITypistPermissions, and the double needs ten properties. Reading the flag through ITypistSettings still gives false, because both routes reach the same property on the same object.

The same holds for writes. If NotifyMyJobsMethod is set to 1 through the notification contract and then read through ITypistSettings, the answer is 1, since TypistSettings probably has a single public property behind both. GetNotifysoundpath(2) likewise returns whatever the implementer returns for index 2 now. The contract still says nothing about which indexes are valid, and I leave that with the implementer.

There are some subtler effects to respect. Reflection over typeof(ITypistSettings) with GetProperties does not report members inherited from other interfaces, so code that enumerates settings that way would lose the moved ones; I think that is unlikely, but it is worth a search. Assemblies built against the present contract should also be rebuilt together with it, because the moved members now belong to a different declaring type. The names are untouched, so no source has to be altered for that.

One more possibility needs checking against IUserSettings. If it declares a member with the same name as one I move, ITypistSettings currently hides it with a warning, whereas two sibling bases offering the same name would make a read through ITypistSettings ambiguous. The present declarations carry no new modifier, so a clash is improbable, and the compiler would report it at once at the first use. UserName, the name I would be most wary of, stays in the wide contract.

A test has little runtime behaviour to pin down, but the relationships are worth fixing. It should assign a TypistSettings to each narrow contract, set a value through the narrow view and read it back through ITypistSettings, once for a permission and once for a notification property, and compare GetNotifysoundpath through both views for the same index. Compiling wsClient unmodified covers the rest. I also reword the opening comment, because it describes a single contract holding everything and that stops being true.

@@ -1,14 +1,19 @@
 /*
- * Settings contract for typists, adding to IUserSettings permission flags, player values, saved
- * window geometry, notification choices, mail and import endpoints, and logon-security state. It
- * only declares members: an implementer holds the values, and callers read and write them through
- * the properties, with GetNotifysoundpath as the one indexed lookup.
+ * Settings contracts for typists. ITypistPermissions holds the permission settings and
+ * ITypistNotificationSettings the notification choices. ITypistSettings joins both to
+ * IUserSettings and adds player values, saved window geometry, mail and import endpoints, and
+ * logon-security state. They only declare members: an implementer holds the values, and callers
+ * read and write them through the properties, with GetNotifysoundpath as the one indexed lookup.
  */
 using System;
 
 namespace Drabetia.Dictation.Client.Client2
 {
-	public interface ITypistSettings : IUserSettings
+	/// <summary>
+	/// What a typist may do. Code that only checks permissions can depend on this contract
+	/// instead of the whole of ITypistSettings.
+	/// </summary>
+	public interface ITypistPermissions
 	{
 		/// <summary>
 		/// The Allowed flags are independent read/write booleans, and the interface itself links or
@@ -28,6 +33,22 @@
 
 		bool AllowedToSelectJobs { get; set; }
 
+		bool AllowedToImportJobs { get; set; }
+
+		bool AllowedToSplitJobs { get; set; }
+
+		/// <summary>
+		/// Declared int, unlike the boolean Allowed flags.
+		/// </summary>
+		int AllowedToManage { get; set; }
+	}
+
+	/// <summary>
+	/// The full typist contract. Permission and notification members are inherited, so they are
+	/// read and written here under the same names as in the narrower contracts.
+	/// </summary>
+	public interface ITypistSettings : IUserSettings, ITypistPermissions, ITypistNotificationSettings
+	{
 		string WordProcessor { get; set; }
 
 		bool ConfirmEndJobCommands { get; set; }
@@ -56,8 +77,6 @@
 		string WorkingDirectory { get; set; }
 
 		string UsersDirectory { get; set; }
-
-		bool NewWorkNotification { get; set; }
 
 		/// <summary>
 		/// Saved geometry for the main form, playbar and outlook bar; MainformTop has a lowercase
@@ -89,9 +108,98 @@
 
 		bool DisplayMediaPlayer { get; set; }
 
-		/// <summary>
-		/// Each Notify flag pairs with an int Method property that selects how that notice is
-		/// given, using codes the implementer defines.
+		string ExeName { get; set; }
+
+		int JobRecordsDownloadDays { get; set; }
+
+		bool WindowAlwaysOnTop { get; set; }
+
+		bool JobWindowAlwaysOnTop { get; set; }
+
+		bool CancelPressed { get; set; }
+
+		int Department { get; set; }
+
+		bool MinimizeToSystemTray { get; set; }
+
+		bool AutohideMainWindow { get; set; }
+
+		bool ChangedFolderOrColumn { get; set; }
+
+		string EmailServer { get; set; }
+
+		string EmailFrom { get; set; }
+
+		string ImportURL { get; set; }
+
+		bool ConnectionLogin { get; set; }
+
+		bool ChangedSecurity { get; set; }
+
+		DateTime LastSecurityChange { get; set; }
+
+		DateTime DatabaseTime { get; set; }
+
+		int SecurityExpiry { get; set; }
+
+		int LockOutMinutes { get; set; }
+
+		bool ChatEnabled { get; set; }
+
+		bool DisplaySRForm { get; set; }
+
+		bool MinimizeToTaskbar { get; set; }
+
+		bool AutoHideProperties { get; set; }
+
+		bool CountdownTimer { get; set; }
+
+		int NumberOfFailedLogins { get; set; }
+
+		DateTime StartLockout { get; set; }
+
+		bool UseJobScrollbar { get; set; }
+
+		string TypistSkin { get; set; }
+
+		string WordTemplate { get; set; }
+
+		bool AllowDocumentSaveWarning { get; set; }
+
+		string ImporterAddIn { get; set; }
+
+		/// <summary>
+		/// A window handle held as int, the same width the user32 imports in Client2Support use for
+		/// hWnd.
+		/// </summary>
+		int hWnd { get; set; }
+
+		int InactivityMins { get; set; }
+
+		string FontType { get; set; }
+
+		string FontSize { get; set; }
+
+		int Timeout { get; set; }
+
+		bool HideInternetSecurityTab { get; set; }
+
+		string UserName { get; set; }
+
+		string FacilityUserName { get; set; }
+	}
+
+	/// <summary>
+	/// How a typist is told about work. Code that only raises notices can depend on this contract
+	/// instead of the whole of ITypistSettings.
+	/// </summary>
+	public interface ITypistNotificationSettings
+	{
+		bool NewWorkNotification { get; set; }
+
+		/// <summary>
+		/// Each Notify flag for jobs pairs with an int Method property that selects how that
+		/// notice is given, using codes the implementer defines.
 		/// </summary>
 		bool NotifyMyJobs { get; set; }
 
@@ -131,99 +239,10 @@
 
 		int NotifyPositionTop { get; set; }
 
-		string ExeName { get; set; }
-
-		int JobRecordsDownloadDays { get; set; }
-
-		bool WindowAlwaysOnTop { get; set; }
-
-		bool JobWindowAlwaysOnTop { get; set; }
-
-		bool CancelPressed { get; set; }
-
-		/// <summary>
-		/// Declared int, unlike the boolean Allowed flags.
-		/// </summary>
-		int AllowedToManage { get; set; }
-
-		int Department { get; set; }
-
-		bool MinimizeToSystemTray { get; set; }
-
-		bool AutohideMainWindow { get; set; }
-
-		bool ChangedFolderOrColumn { get; set; }
-
-		string EmailServer { get; set; }
-
-		string EmailFrom { get; set; }
-
-		string ImportURL { get; set; }
-
-		bool AllowedToImportJobs { get; set; }
-
-		bool AllowedToSplitJobs { get; set; }
-
-		bool ConnectionLogin { get; set; }
-
-		bool ChangedSecurity { get; set; }
-
-		DateTime LastSecurityChange { get; set; }
-
-		DateTime DatabaseTime { get; set; }
-
-		int SecurityExpiry { get; set; }
-
-		int LockOutMinutes { get; set; }
-
-		bool ChatEnabled { get; set; }
-
-		bool DisplaySRForm { get; set; }
-
-		bool MinimizeToTaskbar { get; set; }
-
-		bool AutoHideProperties { get; set; }
-
-		bool CountdownTimer { get; set; }
-
-		int NumberOfFailedLogins { get; set; }
-
-		DateTime StartLockout { get; set; }
-
-		bool UseJobScrollbar { get; set; }
-
-		string TypistSkin { get; set; }
-
-		string WordTemplate { get; set; }
-
-		bool AllowDocumentSaveWarning { get; set; }
-
-		string ImporterAddIn { get; set; }
-
-		/// <summary>
-		/// A window handle held as int, the same width the user32 imports in Client2Support use for
-		/// hWnd.
-		/// </summary>
-		int hWnd { get; set; }
-
-		int InactivityMins { get; set; }
-
-		string FontType { get; set; }
-
-		string FontSize { get; set; }
-
-		int Timeout { get; set; }
-
-		bool HideInternetSecurityTab { get; set; }
-
-		string UserName { get; set; }
-
 		/// <summary>
 		/// The only method: returns a sound path for an index, and the implementer defines which
 		/// indexes are valid.
 		/// </summary>
 		string GetNotifysoundpath(int Index);
-
-		string FacilityUserName { get; set; }
 	}
 }
